Looking up an enum whose stored name is not all upper case always returns nothing, even when the caller passes exactly the name the table lists. Lookups should succeed whatever the casing of the stored name, and lookups that succeed today must keep their result.

Find upper-cases the requested name and compares the result exactly with each stored name. That makes the request case-insensitive but not the entry: an enum stored as "Color" can never be equal to an upper-cased string, so it is unreachable for every possible argument. This clashes with Members, which lists all names, for example to fill a combo box. A name picked from that list and handed back to Find can give null. A caller probably takes that null to mean the enum does not exist.

I could upper-case names as they are stored, but that would change what Members shows and what an entry's Name returns. Simply swapping the comparison for a case-insensitive one is also tempting, but it can change a result that works now. If "Color" is loaded before "COLOR", Find("color") returns the "COLOR" entry today and would start returning the other. So I keep the upper-cased comparison as the preferred match, remember the first entry that differs only in casing, and return that one when the loop ends without a preferred match.

With only "Color" in the list, Find("Color") and Find("color") both compare "COLOR" with "Color" and return null at present; afterwards both return the entry. With "COLOR" stored, Find("color") returns it before and after. Existing callers that pass a lower-case name for an upper-case entry therefore see no difference, and an unknown name still gives null. The fallback uses an ordinal comparison, so it does not depend on the current culture. I leave the ToUpper call inside the loop so that a null argument behaves as it does now, including on an empty list.

If two entries differ only in casing and neither is upper case, the first one loaded wins, in line with the present load-order rule. Tests should pin down a mixed-case entry found by its own spelling and by another, the upper-case entry winning when it is loaded second, and null for an unknown name. The comments describing Find need to state the new rule.

@@ -2,8 +2,8 @@
  * Keeps one process-wide static list of enum definitions, each made of a name, a bit-field flag
  * and an ordered list of option text and integer value pairs. LoadFromXML parses a file of
  * EnumData elements into that list and tags each entry Client, Server or Common from the file
- * name. Add appends entries directly. Find looks an entry up by name, and Members lists all names
- * sorted, for example to fill a combo box.
+ * name. Add appends entries directly. Find looks an entry up by name, whatever its casing, and
+ * Members lists all names sorted, for example to fill a combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -118,17 +118,21 @@
 
         // Helper function to find the memebers.
         public static EnumData Find(String enum_name) {
-            // The requested name is upper-cased and compared exactly, so Find("color") matches an
-            // entry named "COLOR" but not "Color"; the first match in load order wins, and no
-            // match returns null.
+            // Casing does not matter, but an entry stored in upper case is preferred: Find("color")
+            // returns "COLOR" if there is one, and otherwise an entry such as "Color". Within each
+            // of the two the first match in load order wins, and no match returns null.
+            EnumData other_casing = null;
             foreach (var member in enumerations)
             {
                 String name = enum_name.ToUpper();
                 if (member.Name == name) {
                     return member;
                 }
-            }
-            return null;
+                if (other_casing == null && String.Equals(member.Name, enum_name, StringComparison.OrdinalIgnoreCase)) {
+                    other_casing = member;
+                }
+            }
+            return other_casing;
         }
 
         // This function load all of the enum data. This data is used for resolving
